The word wrapping used for status text, help text and error messages is unreliable. After the first forced break, lines can run one character past the 40-column limit. Each break leaves a trailing space on the line before it. Line breaks already in the text are not noticed, so the column count goes wrong. A word longer than a line is pushed onto its own line and left too long.

Menu item texts are never wrapped. Wrapping should keep every line within the column width and honour existing breaks. Runs of spaces between words may collapse to one. Overlong words should be split. Long menu entries should wrap, with their continuation lines aligned under the item text. Callers should also be able to choose a width other than the default 40.

Today `wordWrap` splits the text on single spaces. It then counts down from `LINE_WIDTH`, which is 40. A word that fits costs its length plus one, for the space after it. When a word is longer than what is left, the method prefixes it with "\r\n". It resets the counter to `LINE_WIDTH - w.Length` and joins all the words back together with spaces. Status, repair, help and error text all pass through this method, and the results go straight to `WriteLine`.

That accounting is only right for the first line. After a break, the counter is set as if the word just moved down had no space after it. The next word that fits is still charged a separator, so the second and later lines can be one column wider. Take three 20-character words A, B and C. A leaves 19. B does not fit in 19, so it becomes "\r\nB" and the counter becomes 20. C fits in 20, and the counter drops to -1. The join then yields "A \r\nB C". The first line is 21 characters and ends with a space, and the second line is 41 characters. Every forced break leaves that trailing space, because the newline sits after the separator and not in place of it.

Line breaks already in the text cause a different problem. Text like "Hull breached.\r\nShields down" is split on spaces only, so "breached.\r\nShields" is counted as one word. The column never resets at the real break, and later words wrap too early or too late. A single word longer than 40 characters is always longer than what is left. It gets a "\r\n" in front of it, even at the very start of the text, so the output starts with an empty line. The word itself stays longer than the column.

`DisplayMenu` is a separate gap. It writes each item as `MENU_INDENT`, the action, " - " and the text, all on one line. A long `Text` simply runs off the column.

I plan to replace the counting with a single routine that builds whole lines. It will be a private `wrapLines` that returns the list of wrapped lines, without breaks. It also takes two indents: one placed before the first line and one before every later line. `wordWrap` then joins those lines with "\r\n". I keep that separator as a `NEW_LINE` constant, so what callers get back keeps the same kind of line break. `DisplayMenu` calls the same routine with a hanging indent and writes each line with `WriteLine`. I considered fixing the counter arithmetic in place and adding a second loop for the menu. But the space-split-then-join shape is exactly what causes the trailing space and hides the existing breaks. Building each line in a `StringBuilder`, and measuring the builder itself, makes the width check honest by construction.

The new routine first turns "\r\n" and lone "\r" into "\n" and splits on "\n" into paragraphs. Each paragraph is split on spaces with `RemoveEmptyEntries`, so a run of spaces collapses to one separator. That is a change the task accepts. A run of spaces cannot be kept sensibly across a line break anyway.

For each word, the room left is `LINE_WIDTH` minus the current line length, minus one if the line already holds a word. If the word fits, it goes on after a single space. If it does not fit and the line already has words, the line is finished and a new one starts with the continuation indent. If it does not fit on a line with no words, the word is longer than a whole line. It is cut at the room left, with at least one character, and the rest carries over. At the end of each paragraph the line is finished, so existing breaks stay where they were.

Running A, B and C through the new routine gives three clean lines. A fits in 40. B finds 40 - 20 - 1 = 19 columns and moves down, and C does the same. The result is "A\r\nB\r\nC", with no trailing spaces and no line over 40. A 45-character word now comes out as 40 characters, then a line with the last 5. There is no empty line in front. "Hull breached.\r\nShields down" now keeps its break, and the column restarts after it.

For the menu, the first indent is `MENU_INDENT` plus the action plus " - ". With a one-character action, that is nine characters. The continuation indent is the same number of spaces, so wrapped text lines up under the start of the item text. A 50-character text would start on the prefix line, which has 31 columns of room, and continue on lines indented by nine spaces. A short text such as "Warp" gives exactly the line it gives today. I pass `string.Format("{0}", i.Text)` and not `i.Text` itself. A null text then still prints as an empty string, as the old format call did, and the routine does not have to care about the member's exact type.

An empty paragraph still produces a line that holds only its indent. For `wordWrap`, an empty string therefore still gives "", and a trailing "\r\n" still leaves the text ending in "\r\n", as before. For a menu item with an empty text, the line is still "     x - " with its trailing space, the same as the old format produced. Passing null to `wordWrap` still fails with a `NullReferenceException`, now from `Replace` rather than `Split`. I leave that as it is. If an indent is already as wide as the column, the cut takes one character per line. Output degrades, but the loop always ends, because every pass either shortens the word or finishes a line that holds text.

There are a few smaller points. Tabs count as one column, as any character did before. The error path in `DispatchAction` already sends exception messages through `wordWrap`, so it benefits without any change. The line breaking is moved into a small static `startNewLine`, which adds the line, clears the builder by setting its length to zero, and writes the next indent. That keeps the two places that finish a line identical. `StringBuilder` needs `System.Text` added to the usings.

The second constructor takes a line width, for example for tests or a narrower console. It chains to the existing one and assigns `LINE_WIDTH`, which is allowed because that field is readonly and is only written in a constructor. It throws `ArgumentOutOfRangeException` for widths below one, because a width of zero makes no sense. The existing one-argument constructor still gives a width of 40, and `Program` and the tests can keep using it.

Tests should pin the cases above. The three 20-character words must come out as three lines without trailing spaces. A 45-character word must split into 40 and 5. An embedded break must be kept. An empty string must map to an empty string, and no line may be wider than the width. With the new constructor and a small width, such as 10, it becomes easy to check that a long menu item's continuation lines start with spaces matching the prefix length. The test that draws the status screen through a default `MenuContext` should keep working, but its expected wrapped text may need checking against the corrected line breaks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 using StarTrek.UI.Console.MenuItem;
 using System.Collections;
@@ -28,9 +29,15 @@
         private readonly iMenuItem defaultChoice;
 
         /// <summary>
-        /// Hold the width of the column for word wraping.
+        /// Hold the width of the column for word wraping.  No wrapped line, including any indent, is
+        /// wider than this unless the indent alone leaves no room.
         /// </summary>
         private readonly int LINE_WIDTH = 40;
+
+        /// <summary>
+        /// Holds the line break placed between the wrapped lines returned by wordWrap.
+        /// </summary>
+        private const string NEW_LINE = "\r\n";
 
         /// <summary>
         /// hold the string used to indent the menu items.
@@ -53,6 +60,21 @@
         }
 
         /// <summary>
+        /// Class constructor which also sets the column width used for word wrapping.
+        /// </summary>
+        /// <param name="DefaultChoice">Choice to use if no MenulActions are activated.</param>
+        /// <param name="LineWidth">Width of the column used for word wrapping, must be at least 1.</param>
+        public MenuContext(iMenuItem DefaultChoice, int LineWidth)
+            : this(DefaultChoice)
+        {
+            if (LineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("LineWidth", LineWidth, "The line width must be at least 1.");
+            }
+            LINE_WIDTH = LineWidth;
+        }
+
+        /// <summary>
         /// Displays a list of the programs active menu items.  
         /// </summary>
         /// <param name="sw">The output location for the display</param>
@@ -63,7 +85,13 @@
             sw.WriteLine(Properties.Resources.MenuHeader);
             foreach (iMenuItem i in menuItems)
             {
-                sw.WriteLine("{0}{1} - {2}", MENU_INDENT, i.MenuAction, i.Text);
+                // wrap long item texts so that following lines line up under the start of the text.
+                string prefix = string.Format("{0}{1} - ", MENU_INDENT, i.MenuAction);
+                string text = string.Format("{0}", i.Text);
+                foreach (string line in wrapLines(text, prefix, new string(' ', prefix.Length)))
+                {
+                    sw.WriteLine(line);
+                }
             }
             sw.Write(Properties.Resources.MenuPrompt);
         }
@@ -114,29 +142,80 @@
         }
 
         /// <summary>
-        /// Method to perform ASCII word wrapping on the provided string
-        /// </summary>
+        /// Method to perform ASCII word wrapping on the provided string.  Line breaks already in the string
+        /// are kept, runs of spaces between words are collapsed to one, no line is wider than LINE_WIDTH and
+        /// a word longer than a whole line is broken at the column limit.
+        /// </summary>
+        /// <param name="s">The text to wrap.</param>
+        /// <returns>The wrapped text, with the lines separated by NEW_LINE.</returns>
         public string wordWrap(string s)
         {
-            string[] words = s.Split(" ".ToCharArray());
-            int index = LINE_WIDTH;
-            int i = 0;
-            foreach (string w in words)
-            {
-                if (w.Length > index)
+            return string.Join(NEW_LINE, wrapLines(s, string.Empty, string.Empty).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the provided text into lines no wider than LINE_WIDTH.
+        /// </summary>
+        /// <param name="s">The text to wrap.</param>
+        /// <param name="firstIndent">Text placed in front of the first line.</param>
+        /// <param name="nextIndent">Text placed in front of every following line.</param>
+        /// <returns>The wrapped lines, without line breaks.</returns>
+        private List<string> wrapLines(string s, string firstIndent, string nextIndent)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder(firstIndent);
+
+                
+            string[] paragraphs = s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                bool lineHasWords = false;
+                string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string w in words)
                 {
-                    words[i] = "\r\n" + w;
-                    index = LINE_WIDTH - w.Length;
+                    string rest = w;
+                    while (rest.Length > 0)
+                    {
+                        int room = LINE_WIDTH - line.Length - (lineHasWords ? 1 : 0);
+                        if (rest.Length <= room)
+                        {
+                            if (lineHasWords)
+                            {
+                                line.Append(' ');
+                            }
+                            line.Append(rest);
+                            rest = string.Empty;
+                            lineHasWords = true;
+                        }
+                        else if (lineHasWords)
+                        {
+                            // the word does not fit behind the others, move it to the next line.
+                            startNewLine(lines, line, nextIndent);
+                            lineHasWords = false;
+                        }
+                        else
+                        {
+                            // the word is wider than a whole line, break it at the column limit.
+                            int take = Math.Max(1, room);
+                            line.Append(rest.Substring(0, take));
+                            rest = rest.Substring(take);
+                            lineHasWords = true;
+                        }
+                    }
                 }
-                else
-                {
-                    index -= w.Length + 1;
-                }
-
-                
-                i++;
-            }
-            return string.Join(" ", words);
+                startNewLine(lines, line, nextIndent);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Finishes the line being built and starts the next one with the given indent.
+        /// </summary>
+        private static void startNewLine(List<string> lines, StringBuilder line, string indent)
+        {
+            lines.Add(line.ToString());
+            line.Length = 0;
+            line.Append(indent);
         }
 
 
